When handling one file association of a package fails, for example because the registry write or the post to the container service throws, every association after it in the same package is silently left out. The user ends up with some file types of an application opening correctly and others not registered at all, depending only on their order in the package XML.

A failure should cost only the association it happens in; the rest of the package should still be registered and posted. Each failed association should get its own error log entry that includes its link index, so support can tell which one is missing.

The loop over packageXml.FileAssociations does the whole job for each association in one pass: it picks an extension, builds the ProgID and the command, clears and rewrites the Command key, and then posts an AssociationModel through ReportManager.TimeAction. Nothing inside the loop body catches anything. The nearest catch comes after the loop has closed, so any exception thrown for one association leaves the loop entirely.

The comment above the post says so openly: if the post throws, the exception skips the package's remaining associations. The header comment describes the same design, with an exception aborting only the package it occurs in. So this is deliberate as written, but I think the unit is wrong. The associations do not depend on one another: each has its own extensions, its own link index and its own post, and nothing computed for one is read by the next.

The body already treats associations as separate in one case. When Extensions is null or empty it writes a warning and uses continue, and the comment there stresses that the package's other associations are still processed. A badly described association is therefore forgiven, while a passing failure in a registry call or in the service is punished by dropping everything behind it. That inconsistency is the core of the bug.

Take a package with three associations: link index 3 with Extensions [".docx", ".doc"], link index 4 with [".xlsx"], and link index 5 with SetBrowser true. Suppose PostFileAssociation throws a TimeoutException for the first. Today the key for Flexapp.docx has been written, the exception leaves the loop, and neither Flexapp.xlsx nor Flexapp.html gets a key or a post. If the same three entries stood in reverse order, the first two would be complete and only the last would fail. The result depends on position, which no user could guess.

With the change, the same input writes the Flexapp.docx key, fails the post, logs an error naming link index 3 and the TimeoutException, and goes on. Flexapp.xlsx and Flexapp.html then get their commands, and their two models are posted. Only the association that really failed is missing from the service.

A second case is a registry failure. If SetValue throws an UnauthorizedAccessException for link index 4, the post for that association must not happen, because it would announce a ProgID whose open command was never written. That ordering stays: the post sits after SetValue in the same try block, so the exception skips it. Link index 5 is handled as usual, whereas today it would be lost as well.

The fix is a try block around the whole loop body with a catch at its end. I considered guarding only the post, since a remote call looks the likeliest to fail, but HasKey, DeleteSubKeyTree and SetValue can throw too, and the consequence for the later associations would be the same. Covering the whole body gives one simple rule: one association, one outcome.

I also considered moving the body into a method of its own to keep the nesting shallow. It would read a little better, but it would need the package, the association and the SID handed over, and the continue would have to become a return. Keeping the steps in place leaves their order plainly the same, and continue inside a try block still moves to the next association, so the missing Extensions branch behaves as it does now.

The package-level catch has to stay. Problems that do not belong to a single association, such as failing to enumerate the list, still arise outside the inner try and should end only that package. The two levels answer different questions, so I keep both and let the header comment describe both. Since the inner catch is nested in the outer try block and not in the outer catch, both can name their variable e without a clash.

The log entry needs more than the package path now, because one package can produce several errors. I include the link index, which the missing Extensions warning already uses to identify an association, and keep the exception type and message. I read it as fileAssociation?.LinkIndex so that a null entry in the list, which makes the SetBrowser check throw, does not throw again inside the handler. Such an entry is logged with an empty link index and the loop goes on.

I do not undo the registry write when the post fails. The key is written before the post today and is left behind on failure today, and an association posted in an earlier run may well still point at that ProgID, so deleting the command could break something that works. I only reword the comment there, so that it says the key stays and the next association is still handled.

There is one cost. If the container service is down altogether, each association now tries its own post and logs its own error, where before the first failure ended the package. If the service client waits for a timeout, that wait is probably repeated for each association, and how long it lasts still has to be checked. I accept this, because the code cannot tell an outage from a single bad request by the exception alone, and later packages are already attempted after a failure in the same way.

Callers should notice nothing beyond the extra registrations and the additional error entries. The class is registered in the container as IFileAssociationManager, and neither its constructor nor any public member changes. ProgIDs, key paths, command strings and the fields of the posted model are built from the same expressions as before, so what reaches the registry and the service for a successful association is identical.

A test should use a package with three associations and a service mock that throws on the first post, then check that SetValue is called for all three keys, that the other two models are posted, and that exactly one error is written, containing the failing link index. A second test should make SetValue throw for the middle association and check that its model is never posted while the third one is. A null entry between two valid ones is worth a short case too, since it exercises the handler itself.

@@ -5,7 +5,9 @@
  * HKEY_CURRENT_USER\Software\Classes that launches the JitCut executable with the package XML
  * path, the link index and the opened file. It then posts an AssociationModel carrying that ProgID
  * and the SID, timed through the static ReportManager under the PostAssociations group. An
- * exception aborts only the package it occurs in; it is logged and the next package is handled.
+ * exception while handling one association is logged and skips only that association; the rest of
+ * the package is still handled. An exception elsewhere in a package aborts only that package; it
+ * is logged and the next package is handled.
  */
 using BrisaTec.ProfileUnity.Client.Common.Files.PackageXml;
 using BrisaTec.ProfileUnity.Client.Common.Services.BrisatecContainerService;
@@ -87,69 +89,78 @@
 
                     foreach (FileAssociation fileAssociation in packageXml.FileAssociations)
                     {
-                        string extension;
-                        // Browser associations always use ".html" for the ProgID, even if
-                        // Extensions is null or lists other entries; Extensions is still passed to
-                        // the model as it is.
-                        if (fileAssociation.SetBrowser)
+                        try
                         {
-                            extension = ".html";
+                            string extension;
+                            // Browser associations always use ".html" for the ProgID, even if
+                            // Extensions is null or lists other entries; Extensions is still passed to
+                            // the model as it is.
+                            if (fileAssociation.SetBrowser)
+                            {
+                                extension = ".html";
+                            }
+                            else
+                            {
+                                if (fileAssociation.Extensions == null || fileAssociation.Extensions.Count == 0)
+                                {
+                                    _logManager.WriteWarning($"package for ParentDiskFileLocal: '{package.ParentDiskFileLocal}', file association with link index '{fileAssociation.LinkIndex}' is missing Extensions, will not post file associations");
+                                    // This continue skips only the current association; the package's
+                                    // other associations are still processed.
+                                    continue;
+                                }
+                                // Only the first extension names the ProgID, while the whole list goes
+                                // to the model; for Extensions [".docx", ".doc"] the ProgID is
+                                // "Flexapp.docx" and the key is
+                                // HKEY_CURRENT_USER\Software\Classes\Flexapp.docx\shell\open\Command.
+                                extension = fileAssociation.Extensions[0];
+                            }
+
+                            var flexappExtension = "Flexapp" + extension;
+                            var keyFullName = $"HKEY_CURRENT_USER\\Software\\Classes\\{flexappExtension}\\shell\\open\\Command";
+                            // With link index 3 this reads "<JitCutExe>" "<XmlFileLocal>" 3
+                            // /args:"%1", where %1 is the Windows shell placeholder for the path of
+                            // the file being opened.
+                            var command = $"\"{_appPaths.JitCutExe}\" \"{package.XmlFileLocal}\" {fileAssociation.LinkIndex} /args:\"%1\"";
+
+                            _logManager.WriteDebug("key : " + keyFullName);
+                            _logManager.WriteDebug("cmd : " + command);
+
+                            // Removing the existing Command key and its subtree first drops anything
+                            // left under it by an earlier run before the value is written again.
+                            if (_registryManager.HasKey(keyFullName, RegistryView.Default))
+                            {
+                                _registryManager.DeleteSubKeyTree(keyFullName, RegistryView.Default);
+                            }
+
+                            // A null value name denotes the key's default value, which is the value
+                            // the shell runs for the open verb.
+                            _registryManager.SetValue(keyFullName, null, command, RegistryValueKind.String, RegistryView.Default);
+
+                            var model = new AssociationModel
+                            {
+                                Extensions = fileAssociation.Extensions,
+                                ProgID = flexappExtension,
+                                UserSID = currentUserSid.ToString(),
+                                SetBrowser = fileAssociation.SetBrowser
+                            };
+
+                            // The registry key is already written when this post runs and stays in
+                            // place if the post throws; the exception leaves TimeAction and is
+                            // logged below, and the next association is still handled.
+                            ReportManager.TimeAction(
+                                ReportManager.PostAssociations,
+                                package.ParentDiskFileLocal,
+                                () =>
+                                {
+                                    _brisatecContainerService.PostFileAssociation(model);
+                                });
                         }
-                        else
+                        catch (Exception e)
                         {
-                            if (fileAssociation.Extensions == null || fileAssociation.Extensions.Count == 0)
-                            {
-                                _logManager.WriteWarning($"package for ParentDiskFileLocal: '{package.ParentDiskFileLocal}', file association with link index '{fileAssociation.LinkIndex}' is missing Extensions, will not post file associations");
-                                // This continue skips only the current association; the package's
-                                // other associations are still processed.
-                                continue;
-                            }
-                            // Only the first extension names the ProgID, while the whole list goes
-                            // to the model; for Extensions [".docx", ".doc"] the ProgID is
-                            // "Flexapp.docx" and the key is
-                            // HKEY_CURRENT_USER\Software\Classes\Flexapp.docx\shell\open\Command.
-                            extension = fileAssociation.Extensions[0];
+                            // The associations of a package are independent, so a failure costs only
+                            // the current one. A null entry also ends up here, hence the "?.".
+                            _logManager.WriteError("PostFileAssociations failure for '" + package.ParentDiskFileLocal + "', link index '" + fileAssociation?.LinkIndex + "', error '" + e.GetType().Name + "' '" + e.Message + "', continuing.");
                         }
-
-                        var flexappExtension = "Flexapp" + extension;
-                        var keyFullName = $"HKEY_CURRENT_USER\\Software\\Classes\\{flexappExtension}\\shell\\open\\Command";
-                        // With link index 3 this reads "<JitCutExe>" "<XmlFileLocal>" 3
-                        // /args:"%1", where %1 is the Windows shell placeholder for the path of
-                        // the file being opened.
-                        var command = $"\"{_appPaths.JitCutExe}\" \"{package.XmlFileLocal}\" {fileAssociation.LinkIndex} /args:\"%1\"";
-
-                        _logManager.WriteDebug("key : " + keyFullName);
-                        _logManager.WriteDebug("cmd : " + command);
-
-                        // Removing the existing Command key and its subtree first drops anything
-                        // left under it by an earlier run before the value is written again.
-                        if (_registryManager.HasKey(keyFullName, RegistryView.Default))
-                        {
-                            _registryManager.DeleteSubKeyTree(keyFullName, RegistryView.Default);
-                        }
-
-                        // A null value name denotes the key's default value, which is the value
-                        // the shell runs for the open verb.
-                        _registryManager.SetValue(keyFullName, null, command, RegistryValueKind.String, RegistryView.Default);
-
-                        var model = new AssociationModel
-                        {
-                            Extensions = fileAssociation.Extensions,
-                            ProgID = flexappExtension,
-                            UserSID = currentUserSid.ToString(),
-                            SetBrowser = fileAssociation.SetBrowser
-                        };
-
-                        // The registry key is already written when this post runs; if the post
-                        // throws, the exception leaves TimeAction and skips the package's
-                        // remaining associations.
-                        ReportManager.TimeAction(
-                            ReportManager.PostAssociations,
-                            package.ParentDiskFileLocal,
-                            () =>
-                            {
-                                _brisatecContainerService.PostFileAssociation(model);
-                            });
                     }
                 }
                 catch (Exception e)
